A search result reports its width and height in pixels but says nothing about its shape. Anyone choosing pictures for a space of a given shape, such as a square cover, has to compare the numbers themselves and decide how close to square is close enough. Each result should say whether it is landscape, portrait or square, tolerate near-square sizes, and admit when its dimensions are not known.

The result class carries Width and Height as plain integers, next to Size and Color. The search fills Width and Height from the service's answer, whereas Size and Color are copied from the search's own settings. So Size says what was asked for, not what came back, and nothing on the result describes the picture's actual proportions. A caller who wants a square picture has only the two raw numbers, and each caller would end up inventing its own idea of square.

I want the result to answer this itself, through a read-only Orientation property computed from Width and Height. The alternative the class suggests is another auto-property with an internal setter, filled in when the result is created. That would be a second copy of something the two dimensions already determine, and it could go stale if either were set later. Computing it on read keeps it correct with no help from the code that builds results. The answer is an enumeration in the same style as the existing ones, but its zero value is Unknown rather than Any: Any suits a search option that sets no restriction, while here the value is a statement about one picture.

Strict equality would be a poor test for square, because scans and cropped covers are often a few pixels off. I treat a picture as square when its sides differ by at most a twentieth of the longer side. Take 500 by 497: today the caller sees just those two numbers, and a plain equality check on them says not square. With the new property the difference is 3, the allowance is 25, and the result is Square. For 1024 by 768 the difference is 256 against an allowance of 51, so it is Landscape, and 768 by 1024 is Portrait.

The allowance uses integer division, which rounds down. Because the difference is a whole number too, rounding never changes the outcome compared with an exact twentieth. For tiny pictures the allowance falls to zero, so 10 by 10 is Square while 10 by 9 is Landscape. A result whose dimensions have not been set holds zeros, and without a guard 0 by 0 would pass as square. Any width or height of zero or less therefore gives Unknown, and that check has to come first. With both sides positive, the subtraction cannot overflow.

Existing members keep their names and types, so code that builds or reads results is unaffected. Tests should pin both sides of the boundary: 1000 by 950 is Square, 1000 by 949 is Landscape, and the same pairs swapped give Square and Portrait. They should also cover a zero in either dimension. Since the setters are internal, the tests need access to the assembly's internals or have to go through the search.

@@ -41,6 +41,18 @@
 	}
 
     /// <summary>
+    /// Enumeration for the shape of an image that was found.
+    /// Unknown means that the dimensions of the image are not available.
+    /// </summary>
+	public enum ImageOrientation
+	{
+		Unknown = 0,
+		Landscape,
+		Portrait,
+		Square
+	}
+
+    /// <summary>
     /// A high-level representation of one result from a Google web image search.
     /// e.g. http://www.google.com/search?q=puppies
     /// </summary>
@@ -51,6 +63,30 @@
         public ImageColor Color { get; internal set; }
         public int Width { get; internal set; }
         public int Height { get; internal set; }
+
+        /// <summary>
+        /// An image counts as square when its sides differ by no more than
+        /// the longer side divided by this value.
+        /// </summary>
+        private const int SquareTolerance = 20;
+
+        /// <summary>
+        /// The shape of the full-size image, worked out from Width and Height.
+        /// </summary>
+        public ImageOrientation Orientation
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                    return ImageOrientation.Unknown;
+
+                if (Math.Abs(Width - Height) <= Math.Max(Width, Height) / SquareTolerance)
+                    return ImageOrientation.Square;
+
+                return Width > Height ? ImageOrientation.Landscape : ImageOrientation.Portrait;
+            }
+        }
+
         public int FileSize { get; internal set; }
         public string ThumbnailURL { get; internal set; }
         public int ThumbnailWidth { get; internal set; }
